Pulling tagged values out of a response and choosing a registry hive from a path prefix both do slow, language-aware text matching on fixed ASCII markers, and padded values are copied twice. Make both cheaper. Ordinary responses and paths must give the same results as today. Markers should match only character for character, so invisible characters inside or before one no longer count as a match.

ParseResponseTag handles one keyword per call, so a response with several fields is probably scanned again for each of them. Each call runs up to two IndexOf searches, and neither states a comparison, so both use the current culture's collation rules. An absent keyword still costs a full scan, because the opening search has to reach the end of the text before giving up. OpenSubkeyReadonly has the same cause on a smaller scale: its two StartsWith calls are also culture-sensitive. One caller builds its path by putting "HKCU\\" in front, so it always pays for a failed HKLM test before the HKCU one.

The markers are fixed ASCII syntax, not human language, so StringComparison.Ordinal is the right comparison and the cheaper one. It also agrees better with the arithmetic that follows. The code steps over keyword.Length + 2 characters, or cuts exactly 5 from the path, which only makes sense if the match covers exactly that many characters. Collation can ignore a soft hyphen, so a path that starts with one and then "HKCU\\Software\\X" can pass the prefix test today and lose the wrong five characters, leaving "\\Software\\X". With an ordinal test that path has no recognised prefix and is opened whole under LocalMachine. This is a difference a caller could notice, and I accept it.

The second cost is the extraction. Substring copies everything between the tags, and Trim copies again when there is padding. Moving start and end inwards over whitespace first leaves a single copy. Take "<r><code> 42 </code><code>7</code></r>" with keyword "code". The opening tag is at 3, start becomes 9 and end is 13. The present lines cut the four characters " 42 " and then trim them to "42". The new lines move start to 10 and end to 12 and cut "42" directly. Text that is all whitespace brings the two together and still gives an empty string.

It is tempting to begin the closing search at the opening tag and skip the prefix. I leave it at the beginning, because that would change what malformed text does. For "</code><code>x</code>" the first closing tag is at 0, before the opening one, and Substring throws on a negative length. Neither whitespace loop runs when end is below start, so the same exception still appears. I also keep Remove ahead of Substring and Add, rather than assigning through the indexer, so that an older entry is still dropped before that exception.

Tests should pin the first-tag case above, an all-whitespace value, a missing opening or closing tag leaving the dictionary untouched, and the reversed tags still throwing. A tag with a soft hyphen inside the keyword should count as absent. For paths, a lower-case "hkcu\\" prefix should still be treated as no prefix. The comments on both methods need to state the exact matching, since the present remark about StartsWith mentions only case.

@@ -210,18 +210,19 @@
     /// <summary>
     /// A leading "HKLM\\" or "HKCU\\" chooses the hive and is stripped; for example
     /// "HKCU\\Software\\X" opens "Software\\X" under CurrentUser. A path with neither prefix is
-    /// opened whole under LocalMachine. StartsWith here is case-sensitive.
+    /// opened whole under LocalMachine. The prefixes are compared ordinally, so case counts and
+    /// the five characters cut off are exactly the five that matched.
     /// </summary>
     internal static RegistryKey OpenSubkeyReadonly(string pathname)
     {
         string subPath = pathname;
         RegistryKey root;
-        if (subPath.StartsWith("HKLM\\"))
+        if (subPath.StartsWith("HKLM\\", StringComparison.Ordinal))
         {
             root = Registry.LocalMachine;
             subPath = subPath.Substring(5);
         }
-        else if (subPath.StartsWith("HKCU\\"))
+        else if (subPath.StartsWith("HKCU\\", StringComparison.Ordinal))
         {
             root = Registry.CurrentUser;
             subPath = subPath.Substring(5);
@@ -263,25 +264,37 @@
     /// Only the first open tag and the first close tag are used. For keyword "code" and value
     /// "&lt;code&gt; AB &lt;/code&gt;", start moves from 0 to 6 past "&lt;code&gt;", and the
     /// trimmed text between is "AB". An existing entry is removed first, so the last parsed value
-    /// replaces it instead of Add throwing on a duplicate key.
+    /// replaces it instead of Add throwing on a duplicate key. Tags are matched ordinally, which
+    /// is cheaper than a culture-sensitive search and matches exactly the characters skipped.
     /// </summary>
     internal static void ParseResponseTag(Dictionary<string, string> response, string keyword, string value)
     {
-        int start = value.IndexOf(string.Concat("<", keyword, ">"));
+        int start = value.IndexOf(string.Concat("<", keyword, ">"), StringComparison.Ordinal);
         if (start == -1)
         {
             return;
         }
 
-        int end = value.IndexOf(string.Concat("</", keyword, ">"));
+        int end = value.IndexOf(string.Concat("</", keyword, ">"), StringComparison.Ordinal);
         if (end == -1)
         {
             return;
         }
 
         start = start + (keyword.Length + 2);
+        // Trim by moving the bounds, so that only the final text is copied. Neither loop runs when
+        // the close tag comes before the open tag, and Substring then throws.
+        while (start < end && char.IsWhiteSpace(value[start]))
+        {
+            start++;
+        }
+        while (end > start && char.IsWhiteSpace(value[end - 1]))
+        {
+            end--;
+        }
+
         response.Remove(keyword);
-        response.Add(keyword, value.Substring(start, end - start).Trim());
+        response.Add(keyword, value.Substring(start, end - start));
     }
 
     internal static unsafe void* PlacementAllocate(ulong size, void* _Where, ah.__clr_placement_new_t tag)
